The swimlane layout tests only ever lay a lane out behind a header exactly 100 wide. The layout helper, the marker rectangle and the expected-x helper all read that one constant. A mistake that treats 100 as the items panel's offset, rather than the header's actual width, would pass every test. Real headers are widened or narrowed to reach the scale, as the timeline test shows. The helpers should accept a chosen header width. A new case should check several widths: the items panel starts at the header's end, bars and milestones shift by the header's width, bar widths stay the same, and rows are unchanged.

Today `LayOut` builds a single lane, puts it in a `SwimlanesPanel` and fixes the header text with equal `MinWidth` and `MaxWidth`. The header constant `HeaderWidth` (100) is read in three places inside it. It sets the left edge of the panel's `MarkerRectangle`. It sets the header's fixed width. It is part of the size passed to `Measure`. The expected positions come from `X`, which adds the same constant to `Scale.DateToSegmentPosition(date, ScaleWidth)`. Every assertion about bar starts, milestone centres and the items panel's x in the tests that use `LayOut` therefore goes through one fixed number, 100.

The weakness is that a constant offset and a real dependency on the header look the same when only one value is ever tried. Suppose the swimlane layout placed the items panel at a hard-coded 100, or mixed the header width into item positions in some other wrong way. Nothing here would notice. The header width does vary in practice. The geometry-query test states that headers are widened so that rows start where the timeband's scale starts, and the scale's x there comes from the timeline layout, not from 100. So the offset matters, and it deserves a test that varies it.

I want to make the header width an option of the two helpers and not a second constant. I will add an optional `headerWidth` parameter to `LayOut` and to `X`, defaulting to `HeaderWidth`. Existing calls such as `LayOut(swimlane)` and `X(range.Start)` then keep their meaning exactly. The first two layout tests and their expectations stay as they are. Inside `LayOut`, the marker rectangle's left edge, the header's min and max width, and the measure width all use the parameter. Keeping the three together matters. If the marker rectangle started at 100 while the header was 180 wide, the lane would be laid out against a scale that does not begin where the items panel begins. That would test an inconsistent setup, not the behaviour of a real timeline.

I also considered turning `HeaderWidth` into a settable static field, or writing a second copy of `LayOut` for the new test. A mutable static would leak between tests, and xUnit may run test classes in parallel. A copied helper would drift from the original the first time someone adjusts one of them. An optional parameter with the constant as its default is the smallest change. It keeps one code path for every layout in the class.

The new test is a theory over header widths of 60, 100 and 180. The 100 case repeats the default through the new parameter, which shows that passing the width explicitly changes nothing. The other two move the header both narrower and wider. I write the values as double literals so the inline data binds to the `double` parameter without depending on numeric conversion. The lane holds one task "Build" and milestone "Go live" sharing group g, with indexes 0 and 1. It also holds an ungrouped milestone "Audit" with index 2. By the grouping rules pinned in `RowsFollowGroupIdAndIndex`, that gives two rows: Build then Go live, and then Audit. Both marker kinds and more than one row are covered.

The test checks that `lane.ItemsPanel.Position.X` equals the chosen width, which is the same check the first test makes at 100. It checks that the row ids are unchanged, since the header should move items only sideways. It checks that Build's bar starts at `X(start, headerWidth)` and keeps `Scale.DateRangeToSegmentWidth(range, ScaleWidth)` as its width. It checks that each milestone marker's centre sits at `X(date, headerWidth)`, using the same tolerance of 6 digits as the first test.

A worked example helps. Build starts on 1 February 2024. On a year scale that is linear over 2024 and 800 wide, that date is probably about 67.8 from the scale's start (31 of 366 days). Under the present helpers the expected bar x is always about 167.8. With the new option, the expected x at a header width of 180 is about 247.8, and at 60 it is about 127.8. The bar's width for February to April stays the same in all three cases, about 131.1 if the scale is proportional. A layout that ignored the header width would put the bar at 167.8 in every case and would now fail for 60 and 180.

I deliberately leave the row heights and the lane height out of the new test. A narrow header may wrap or clip the title "Ops" differently. That could plausibly change the header's height and, through it, the lane's height. Those are not what this option is about. Row stacking and content fit are already covered by the first test and by `RowSharesOneCentreLineAndFitsItsContent` at the default width. A header of 60 is still wide enough for a three-letter title at the caller's text measure, so the fixed width should not force anything odd into the layout.

Some comments become inaccurate and need mending. The comment inside `LayOut` says the equal min and max fix the header "at 100" and that the items panel starts at x 100. It now fixes the header at whatever width is passed, so I reword it to say so and to note that `X` must be given the same width. The summaries of `LayOut` and `X` should mention that the width defaults to `HeaderWidth`. The file's opening comment says the scale is drawn "after a header 100 wide". I extend that to cover a width chosen by a test. I also add a short summary on the `HeaderWidth` constant saying it is the default the helpers take.

The opening comment also says that "the last test" lays out a whole `TimelineVisual`. To keep that true without rewording it, I place the new theory before the geometry-query test rather than at the end of the class. The new test sits next to the other single-lane layout tests, which also reads naturally.

Nothing outside this class calls these private helpers, and the optional parameters keep every existing call site compiling with the same result. No assertion in the existing tests is dropped or loosened. The only addition is the new theory, plus the width parameter threaded through the helpers it relies on.

@@ -1,8 +1,9 @@
 /*
- * Checks swimlane layout on a one-year linear scale drawn 800 wide after a header 100 wide. LayOut
- * builds one lane with SwimlaneVisual.Builder, puts it in a SwimlanesPanel whose marker rectangle
- * starts after the header, and measures and arranges it; tests then compare bar, marker and row
- * positions with X, which adds the header width to the scale position. Row grouping is tested on
+ * Checks swimlane layout on a one-year linear scale drawn 800 wide after a header, 100 wide unless
+ * a test asks for another. LayOut builds one lane with SwimlaneVisual.Builder, puts it in a
+ * SwimlanesPanel whose marker rectangle starts after the header, and measures and arranges it;
+ * tests then compare bar, marker and row positions with X, which adds the same header width to the
+ * scale position. Row grouping is tested on
  * SwimlaneItemsPanel.Builder alone, and the last test lays out a whole TimelineVisual with one
  * lane on each side of the timeband before asking SwimlaneGeometryQuery.
  */
@@ -26,6 +27,9 @@
         private static readonly LinearScaleTransformation Scale = new LinearScaleTransformation(
             new DateTimeRange { Start = new DateTime(2024, 1, 1), End = new DateTime(2025, 1, 1) });
 
+        /// <summary>
+        /// The header width LayOut and X take when a test gives none.
+        /// </summary>
         private const double HeaderWidth = 100;
         private const double ScaleWidth = 800;
 
@@ -46,34 +50,35 @@
 
         /// <summary>
         /// Lays a swimlane out as SwimlanesPanel does inside TimelineVisual, the header fixed to
-        /// the width before the scale.
-        /// </summary>
-        private static SwimlaneVisual LayOut(Swimlane swimlane)
+        /// the width before the scale: HeaderWidth unless the test passes another width.
+        /// </summary>
+        private static SwimlaneVisual LayOut(Swimlane swimlane, double headerWidth = HeaderWidth)
         {
             // The builder parameters carry the same scale, so items are built and laid out against
             // one transformation.
             var parameters = CallerParts.CreateBuilderParameters(Scale);
             var panel = new SwimlanesPanel(parameters.ConnectorLayoutParameters)
             {
-                MarkerRectangle = new Rectangle(new Point(HeaderWidth, 0), new Size(ScaleWidth, 540)),
+                MarkerRectangle = new Rectangle(new Point(headerWidth, 0), new Size(ScaleWidth, 540)),
                 ScaleTransformation = Scale
             };
             var swimlaneVisual = new SwimlaneVisual.Builder(swimlane, parameters).CreateVisual();
-            // Equal min and max fix the header at 100, so the items panel starts at x 100,
-            // matching MarkerRectangle and X.
-            swimlaneVisual.HeaderText.MinWidth = swimlaneVisual.HeaderText.MaxWidth = HeaderWidth;
+            // Equal min and max fix the header at headerWidth, so the items panel starts at that
+            // x, matching MarkerRectangle and X given the same width.
+            swimlaneVisual.HeaderText.MinWidth = swimlaneVisual.HeaderText.MaxWidth = headerWidth;
             panel.AddItem(swimlaneVisual);
             TextMeasure.ApplyTo(panel);
-            panel.Measure(new Size(HeaderWidth + ScaleWidth, 540));
+            panel.Measure(new Size(headerWidth + ScaleWidth, 540));
             // Arranged at its own desired size, as the lane would be inside the timeline.
             panel.Arrange(panel.DesiredSize);
             return swimlaneVisual;
         }
 
         /// <summary>
-        /// Absolute x of a date: the header width plus its position within the 800 scale width.
-        /// </summary>
-        private static double X(DateTime date) => HeaderWidth + Scale.DateToSegmentPosition(date, ScaleWidth);
+        /// Absolute x of a date: the header width (HeaderWidth unless another is given) plus its
+        /// position within the 800 scale width.
+        /// </summary>
+        private static double X(DateTime date, double headerWidth = HeaderWidth) => headerWidth + Scale.DateToSegmentPosition(date, ScaleWidth);
 
         private static double CenterX(Visual visual) => visual.Position.X + visual.Size.Width / 2;
 
@@ -194,6 +199,43 @@
             // space either way.
             Assert.Equal(row.Position.Y, content.Min(l => l.Position.Y), 6);
             Assert.Equal(row.Bottom, content.Max(l => l.Bottom), 6);
+        }
+
+        /// <summary>
+        /// A narrower or wider header moves the items panel and everything on it by its width;
+        /// bars keep the width their date range gives on the scale, markers stay on their dates
+        /// and rows stay as they are.
+        /// </summary>
+        [Theory]
+        [InlineData(60.0)]
+        [InlineData(100.0)]
+        [InlineData(180.0)]
+        public void HeaderWidthShiftsItemsAlongTheScale(double headerWidth)
+        {
+            // Build and Go live share group g; the ungrouped Audit gets a row of its own, so both
+            // kinds of marker and more than one row are checked.
+            var build = T("Build", D(2, 1), D(4, 1), "g", 0);
+            var goLive = M("Go live", D(3, 1), "g", 1);
+            var audit = M("Audit", D(10, 1), null, 2);
+            var swimlane = new Swimlane { Title = "Ops", Tasks = { build }, Milestones = { goLive, audit } };
+
+            var lane = LayOut(swimlane, headerWidth);
+
+            var items = lane.ItemsPanel.SelectMany(r => r.Items).ToList();
+            Assert.Equal(headerWidth, lane.ItemsPanel.Position.X);
+            // The header only moves items sideways; their grouping into rows stays the same.
+            Assert.Equal(
+                new[] { new[] { build.TaskDefinition.Id, goLive.Id }, new[] { audit.Id } },
+                lane.ItemsPanel.Items.Select(r => r.Items.Select(i => i.Id).ToArray()).ToArray());
+            var bar = items.Single(i => i.Id == build.TaskDefinition.Id).Task.LegacyTask.Marker;
+            var range = new DateTimeRange { Start = build.TaskDefinition.StartDate, End = build.TaskDefinition.EndDate };
+            Assert.Equal(X(range.Start, headerWidth), bar.Position.X, 6);
+            Assert.Equal(Scale.DateRangeToSegmentWidth(range, ScaleWidth), bar.Size.Width, 6);
+            foreach (var milestone in new[] { goLive, audit })
+            {
+                var marker = items.Single(i => i.Id == milestone.Id).Milestone.Marker;
+                Assert.Equal(X(milestone.DateTime, headerWidth), CenterX(marker), 6);
+            }
         }
 
         /// <summary>
